Lobby items whose images lack the player's current graphics quality get no usable image address, even when they carry artwork in another quality. Show the artwork that is available instead, so machines and marquee cards don't appear blank because one size is missing.

GetImageURL takes whatever GetGraphicsQuality returns and uses only that quality to find a file name. When the item has no entry for it, the marquee result is MARQUEE_DATA_URL with nothing appended, and the non-marquee result is an empty string, which downloadImages tests for right after asking for the address. This can happen in practice: CashMachineLobbyLayout adds an image under QUALITY.MED to an item's images, so unless something else fills the other entries, a player on LOW or HIGH probably gets nothing for it.

I want the choice of quality to be its own step, leaving the way the address is put together alone. A private GetImageQuality tries the current quality first, then MED, HIGH and LOW, and returns the first one with a non-empty file name. That single order suits both ends: LOW and HIGH each try MED before the opposite extreme, and MED prefers the sharper picture over the smaller one. Filling every quality wherever images are added would also work, but each place that builds an item would have to remember it, and the images dictionary would no longer say what the item really has.

Take a machine named "Slots" with only images[MED] = "a.png". On MED the address is MACHINE_DATA_URL + "slots/a.png" and stays so. On LOW it is an empty string today and becomes that same MED address. A marquee card with only a HIGH image "b.png", viewed on MED, goes from the bare MARQUEE_DATA_URL to MARQUEE_DATA_URL + "b.png".

An entry that exists but holds a null or empty name also counts as missing, since a server node without that size probably produces one. If no quality has a usable name, GetImageQuality returns the current quality, so the rest of GetImageURL works with the value it would have today and the empty-string check in downloadImages keeps its purpose. The comments that tie the address strictly to the current quality need rewording. Tests should pin that the current quality wins when present, the fallback order from each quality, a blank name being passed over, and an item with no images at all.

@@ -2,7 +2,7 @@
  * Models lobby layout entries and machine availability read from server JSON nodes. Each
  * LobbyLayoutItem is tagged with a type, and its constructor then reads only the fields that type
  * needs: images by quality, a machine, a marquee key and animation, winner data, and an optional
- * action. GetImageURL builds a URL from the current graphics quality, and downloadImages runs as a
+ * action. GetImageURL builds a URL from the preferred available quality, and downloadImages runs as a
  * coroutine that fetches that URL once through the shared download queue and reports back through
  * callbacks. MachineAvailability parses lock status, unlock kind and early-access details.
  * Machines supplies the Lobby and Invalid instances that the item code compares machines against.
@@ -186,13 +186,29 @@
     public LobbyAction GetAction() { return action; }
     public Texture2D GetTexture() { return Texture; }
     /// <summary>
+    /// Returns the current graphics quality if it has an image, else the first of MED, HIGH and LOW
+    /// that has one. With no image at all, the current quality is returned.
+    /// </summary>
+    private Constants.QUALITY GetImageQuality()
+    {
+        Constants.QUALITY current = GetGraphicsQuality();
+        foreach (Constants.QUALITY quality in new[] { current, Constants.QUALITY.MED, Constants.QUALITY.HIGH, Constants.QUALITY.LOW })
+        {
+            string name;
+            if (images.TryGetValue(quality, out name) && !string.IsNullOrEmpty(name))
+                return quality;
+        }
+        return current;
+    }
+
+    /// <summary>
     /// Example: with quality MED, images[MED] = "a.png" and a machine named "Slots", the
-    /// non-marquee result is MACHINE_DATA_URL + "slots/a.png". A marquee lookup with no entry for
-    /// the quality still returns MARQUEE_DATA_URL with nothing appended.
+    /// non-marquee result is MACHINE_DATA_URL + "slots/a.png". A marquee lookup with no image in
+    /// any quality still returns MARQUEE_DATA_URL with nothing appended.
     /// </summary>
     public string GetImageURL(bool isMarquee = false)
     {
-        Constants.QUALITY quality = GetGraphicsQuality();
+        Constants.QUALITY quality = GetImageQuality();
         string image = string.Empty;
         if (isMarquee)
         {
@@ -226,7 +242,7 @@
 
         string image = GetImageURL(isMarquee);
 
-        // Reached by non-marquee items whose images lack the current quality, including items made
+        // Reached by non-marquee items that have no image to fall back on, including items made
         // with the type-only constructor.
         if (image == string.Empty)
         {
